A single-doctor queue monitor hands out its RabbitMQ queue and its name only as raw fields. Nothing tells a caller whether those settings are usable, so a blank or mistyped queue name looks the same as a good one. We want the monitor to report, in Russian text, what is wrong with each setting and with both together. It should catch a blank name or queue, stray whitespace around the queue name, the broker's reserved "amq." prefix, and queue names over 255 bytes. A queue name or monitor name not yet stored should be checkable too. Stored values and existing loading must not change.

The monitor has two settings of its own, `RabbitQueue` and `Name`. Today each is a property that looks up the field by its key and casts it to `StringField`. That is all the class says about them. A caller who reads `RabbitQueue.Value` gets whatever was typed, and has to know by itself what a workable value looks like.

That matters because the server side copies both values straight into the object it sends on, and the client edits them in two bound text boxes. If the queue is blank or has a stray space, the monitor probably just stays empty on the wall, and the cause has to be hunted down in the broker. The entity is the one place that both sides share, so the rule for a usable setting belongs here.

Take a queue stored as " vita.room12", with a leading space. Under the present lines a caller gets that string back and nothing else. RabbitMQ compares queue names literally, so this is a different queue from "vita.room12". With the new lines the getter still returns the same field, but `GetRabbitQueueProblem()` returns the text saying that the name begins or ends with a whitespace character.

For the queue name I settle on four checks. A null, empty or whitespace-only value means that no queue is set. Whitespace at either end is almost certainly a typing slip. A name starting with "amq." falls into the range that the broker reserves for itself. A name longer than 255 bytes in UTF-8 does not fit the protocol's limit for a queue name. For `Name` I check only that it is not blank, because it is a free-form caption and I see no ground for any other restriction.

The length has to be counted in bytes and not in characters. A queue named with 130 Cyrillic letters has a `Length` of 130, which looks harmless, but each of those letters takes two bytes in UTF-8, so the name takes 260 bytes. The new check reports 260 bytes against the allowed 255. A comparison on `Length` would pass that name, which is why I use `Encoding.UTF8.GetByteCount` and import `System.Text`. Exactly 255 bytes is still accepted, since the comparison is a strict greater-than.

The order of the checks decides which message comes out, because `CheckRabbitQueue` returns the first problem it meets. Blank goes first, so a value of three spaces is reported as a missing queue and not as one with stray whitespace. Whitespace at the ends goes before the prefix, so " amq.test" is reported for its space first, and for the prefix once the space is gone. One message per field is enough for someone who is correcting a text box.

The prefix comparison uses `StringComparison.Ordinal`. The culture-sensitive form of `StartsWith` could give different answers on differently configured machines, and the broker does not follow culture rules. It also means that "AMQ.test" is not reported, which is right, because the reserved prefix is the lower-case one.

I considered trimming the queue name inside the `RabbitQueue` getter instead. That would hide the mistake, and it would also make the entity disagree with what is stored. The property returns the `StringField` itself, which the rest of the program binds to and reads from, so its result has to stay as it is. Throwing an exception for a bad value is no better: a half-configured monitor must still load so that someone can open it and correct it. So the checks only report, and the decision to warn or to block a save stays with the caller.

The checks come in two layers. `CheckRabbitQueue` and `CheckName` are static and take a plain string, so an editing form can test the text before it reaches an object. `GetRabbitQueueProblem` and `GetNameProblem` apply them to the stored values, and `GetSettingsProblems` gathers both answers into a list, with the queue first. The instance methods contain no rules of their own, so the two layers cannot drift apart.

I return null for a good value and a text for a bad one, because a bare boolean would make every caller work out the reason again. For the combined answer an empty list means that the monitor is ready. For example, an empty queue together with an empty name gives two entries, while the queue "vita.room12" with the name "Кабинет 12" gives none. The messages are in Russian, like the entity's own description, and they sit in private constants next to it. The byte limit and the prefix are public constants, so that a form can also use them, for instance in a hint.

I make these methods and not properties on purpose. The existing properties stand for stored fields, and the entity is serializable and bound to forms, so a computed property beside them could be mistaken for one more field. Methods keep that line clear, and no new field name is introduced, so nothing about the stored entity or its description has to change.

Two things still have to be checked against the framework. The code relies on `StringField.Value` being a string, which is probably so, since the service assigns it to its own name and queue members. It also relies on `Value` giving null or an empty string for a field that was never filled, and not throwing. Both null and empty are handled in the same way by `string.IsNullOrWhiteSpace`.

Existing callers are not affected. The two getters, the entity name, the field keys and the `GetInstance` overloads keep their signatures and results, and nothing runs the checks unless it is asked to. The consequence is that the client form and the service gain nothing until they call the new methods. I leave that wiring out, because whether to warn or to refuse is a separate decision for each of them.

Tests can mostly go through the static methods, which need no apartment or database. They should pin down null, "" and "   " as a missing queue, a leading space and a trailing tab as stray whitespace, "amq.test" as reserved, and "AMQ.test" as acceptable. For the length, 255 Latin letters must pass, 256 must fail, and 130 Cyrillic letters must fail with 260 in the message. One test on a real instance should confirm that `GetSettingsProblems` lists the queue before the name, and that both field values are the same after the call as before it.

@@ -1,7 +1,9 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using PriteTra.Description;
     using PriteTra.Common;
@@ -22,6 +24,14 @@
         public const string aName  = "Name";
         
         #endregion //Именование полей класса
+        #region Ограничения значений настроек
+
+        /// <summary>Наибольшая длина имени очереди RabbitMQ в байтах UTF-8</summary>
+        public const int RabbitQueueMaxBytes = 255;
+        /// <summary>Префикс имен очередей, зарезервированных брокером</summary>
+        public const string RabbitQueueReservedPrefix = "amq.";
+
+        #endregion //Ограничения значений настроек
 
         /// <summary>
         /// Описание типа объекта
@@ -31,6 +41,16 @@
         /// Сущность соответствующая классу
         /// </summary>
         public const string _Entity = "AKUZ.VITAQUEUE_SINGLE_MONITOR";
+
+        #region Тексты замечаний к настройкам
+
+        private const string RabbitQueueEmptyText = "Не задана очередь RabbitMQ";
+        private const string RabbitQueueSpacesText = "Имя очереди RabbitMQ начинается или заканчивается пробельным символом";
+        private const string RabbitQueueReservedText = "Имя очереди RabbitMQ начинается с зарезервированного префикса \"{0}\"";
+        private const string RabbitQueueTooLongText = "Имя очереди RabbitMQ занимает {0} байт в UTF-8 при допустимых {1}";
+        private const string NameEmptyText = "Не задано имя очереди";
+
+        #endregion //Тексты замечаний к настройкам
 
         #region Конструкторы класса
 
@@ -98,6 +118,14 @@
             }
         }
         /// <summary>
+        /// Замечание к значению поля <see cref="RabbitQueue"/>
+        /// </summary>
+        /// <returns>текст замечания или null, если значение пригодно</returns>
+        public string GetRabbitQueueProblem()
+        {
+            return CheckRabbitQueue(RabbitQueue.Value);
+        }
+        /// <summary>
         /// Поле: имя очереди
         /// String
         /// </summary>
@@ -108,6 +136,14 @@
                 // Same rule as RabbitQueue: the key is aName, and the field must be a StringField.
                 return (StringField)Fields[aName];
             }
+        }
+        /// <summary>
+        /// Замечание к значению поля <see cref="Name"/>
+        /// </summary>
+        /// <returns>текст замечания или null, если значение пригодно</returns>
+        public string GetNameProblem()
+        {
+            return CheckName(Name.Value);
         }
         
         #endregion //Доступ к полям объекта
@@ -140,6 +176,59 @@
                 return (VITAQUEUE_SINGLE_MONITOR)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion //Методы доступа к фабрикам объектов этого класса
+        #region Проверка настроек монитора
+        /// <summary>
+        /// Проверяет имя очереди RabbitMQ, в том числе еще не записанное в объект
+        /// </summary>
+        /// <param name="queueName">имя очереди RabbitMQ</param>
+        /// <returns>текст первого замечания или null, если имя пригодно</returns>
+        public static string CheckRabbitQueue(string queueName)
+        {
+            if (string.IsNullOrWhiteSpace(queueName))
+                return RabbitQueueEmptyText;
+
+            // The broker compares names literally, so a stray space points to another queue.
+            if (queueName.Trim().Length != queueName.Length)
+                return RabbitQueueSpacesText;
+
+            if (queueName.StartsWith(RabbitQueueReservedPrefix, StringComparison.Ordinal))
+                return string.Format(RabbitQueueReservedText, RabbitQueueReservedPrefix);
+
+            // The limit is in bytes: a Cyrillic letter takes two of them in UTF-8.
+            int byteCount = Encoding.UTF8.GetByteCount(queueName);
+            if (byteCount > RabbitQueueMaxBytes)
+                return string.Format(RabbitQueueTooLongText, byteCount, RabbitQueueMaxBytes);
+
+            return null;
+        }
+        /// <summary>
+        /// Проверяет имя монитора, в том числе еще не записанное в объект
+        /// </summary>
+        /// <param name="name">имя</param>
+        /// <returns>текст замечания или null, если имя пригодно</returns>
+        public static string CheckName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? NameEmptyText : null;
+        }
+        /// <summary>
+        /// Собирает замечания ко всем настройкам монитора, значения полей не меняет
+        /// </summary>
+        /// <returns>список замечаний, пустой если монитор готов к работе</returns>
+        public IList<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            string queueProblem = GetRabbitQueueProblem();
+            if (queueProblem != null)
+                problems.Add(queueProblem);
+
+            string nameProblem = GetNameProblem();
+            if (nameProblem != null)
+                problems.Add(nameProblem);
+
+            return problems;
+        }
+        #endregion //Проверка настроек монитора
         #region Ссылки на степы экспрешен
         /// <summary>
         /// Ссылка на степ <see cref="RabbitQueue"/>: Очередь RabbitMQ
